The dialogue panel is placed purely from the speaking character's position, so when a character stands near the edge of the view, or its line makes the panel wide, part of the speech runs off the canvas and cannot be read.

The whole panel should stay readable, with a small gap to the canvas edges. If it does not fit on its team's usual side and the other side has more room, it should appear there, mirrored to match. It must not swap sides once it has begun to show. Panels that already fit comfortably should stay where they are.

Today `PositionPanel` takes the character's overhead point, offsets it along the camera's right vector by the collider radius times `m_TeamMultiplyer`, projects that onto the canvas and writes the result straight to `transform.position`. Nothing compares the panel's rectangle with the canvas. The projected point is only the pivot, and the panel reaches away from it by its full width, so a pivot that is well inside the canvas says little about whether the text is.

The direction is just as fixed. `SetTeam` gives the player team a multiplier of 1 and the other team -1, and for the player team it puts the pivot on the left edge so that the panel extends to the right. A player character standing far to the right therefore always speaks off the right edge, however much empty space lies to its left. The file's header says the panel is sized to its text, so longer lines make this worse.

Some numbers help. Take a canvas 800 units wide with its local x running from -400 to 400, a player panel 200 wide, and projected points at 300 on the right of the character and 260 on the left. The present code puts the left edge at 300 and the right edge at 500, so 100 units of a 200 unit panel are outside.

The smallest remedy is to push the rectangle back inside. On its own that is poor here: in the example the panel would slide left until it lay over the speaker, although there is plenty of free space on the other side. The class already knows how to mirror itself, so I want to use the other side first and keep the push as a fallback.

That means separating two ideas that `m_TeamMultiplyer` carries at once, which side the team prefers and which side is in use. I keep `m_TeamMultiplyer` as the preference and add `m_SideMultiplyer` for the current side. The pivot and mirroring code moves unchanged into `SetSide`, and `SetTeam` calls it with the team's value. Since `SetTeam` resets the side every time it runs, a swap made for one dialogue does not leak into the next.

`ChooseSide` measures the room from each side's projected point to the edge the panel would grow towards, and swaps only if the team's side is too small and the other side is strictly roomier. With a gap of 10 units the usable range in my example is -390 to 390. The right side offers 90, less than 200, and the left offers 650, so the panel swaps and spans 60 to 260. If the room equals the width exactly, the panel fits and stays on its own side.

When neither side is big enough, the push takes over. Suppose the panel is 500 wide and the two points are 20 and -20. Both sides offer 370, so there is no reason to leave the team's side. The panel would span 20 to 520, `GetShift` returns -130, and it ends up at -110 to 390. It now overlaps the character, but the whole line can be read, which matters more.

The vertical axis gets the push only, because there is no mirrored layout above or below. An overhead point near the top edge is an ordinary case for tall characters. On a canvas with a local y range of -300 to 300, a panel 60 high centred at 285 reaches 315; the new code lowers it by 25 so that its top rests at 290. If a panel is larger than the usable area on some axis, neither edge can be honoured, so I centre it and lose an equal amount at both ends.

The timing of the swap needs care. Evaluating it on every frame would let a character walking near the threshold make a visible panel jump from side to side. So the side is chosen only while `m_FadeTimer` is still zero during the fade-in phase, which covers any wait before the panel appears. The header says that both fades share this timer, and a fade-out probably also starts from zero, so the timer alone is not enough and I test `m_FadingIn` as well. After that moment a moving character is handled by the push, which changes smoothly.

I measure the panel through its world corners converted into the canvas's local space, rather than reading `sizeDelta`. That gives the right extent even if the panel or a parent is scaled, and both the gap and the shift can be expressed in canvas units. The shift goes back through `TransformVector` before it is added to the position. The reference rectangle is that of the root canvas, since a nested canvas may have a rectangle that does not match the visible area.

There is no accumulated drift to worry about. Each call first writes the unadjusted position for the current side and only then measures and shifts, so a correction from one frame never feeds into the next. When the panel already lies within the usable area the shift is zero and the position is the one the present formula produces. The small exception is a panel that fits the canvas but sits less than 10 units from an edge, which now moves in slightly or, if the other side is roomier, swaps over.

One consequence is worth accepting knowingly. If the speaker itself leaves the view, the panel now waits at the edge instead of following it out. For a spoken line I think that is the better result. `DialogueManager` holds separate comment and response panels, and each one looks only at its own rectangle, so two of them shown together near the same edge could probably overlap; coordinating them belongs to the manager rather than here.

Callers have nothing to adapt. The manager's `DisplayDialogue` calls and `IsActive` checks keep their signatures, and the panel works out its placement without any new argument. The gap is a constant next to the fade durations. The comments that tie the side purely to the team, and the one in `Update` that speaks only of being above the character, need rewording so that they remain true.

A test should use a canvas of known size and pin down the cases above: a panel that fits keeps the plain position, the 200 wide panel near the right edge swaps and is mirrored, and the 500 wide one stays on its side and is pushed in. It should also check that moving the character after the fade-in has started never changes the side, that an oversized panel is centred, and that a later dialogue begins from the team's side again.

@@ -2,7 +2,8 @@
  * Shows a speech panel beside a battle character for a set time. It fades in after a response
  * delay and fades out when the time runs out, when EndDialogue is called, or when the character's
  * BattleChar is missing. DisplayDialogue starts one dialogue at a time, sizes the panel to its
- * text and mirrors it by team. Update then follows the character each frame and drives both fades
+ * text and places it on its team's side. Update then follows the character each frame, moving the
+ * panel to the other side or back inside the canvas when it would not fit, and drives both fades
  * through the shared m_FadeTimer. m_IsActive stays true until the fade-out completes, so a new
  * dialogue can start only after that.
  */
@@ -19,6 +20,11 @@
     private static readonly float FADE_IN_DURATION = 0.5f;
     private static readonly float FADE_OUT_DURATION = 0.5f;
 
+    /// <summary>
+    /// Gap, in canvas units, kept between the panel and the edges of the canvas.
+    /// </summary>
+    private static readonly float EDGE_MARGIN = 10.0f;
+
     [SerializeField] private UITintable m_Tint = null;
     [SerializeField] private Text m_Text = null;
     [SerializeField] private Transform m_Image = null;
@@ -39,10 +45,18 @@
     private float m_FadeTimer = 0.0f;
 
     /// <summary>
-    /// +1 for the player team and -1 otherwise; it sets which side of the character the panel sits
-    /// on.
+    /// +1 for the player team and -1 otherwise; it sets which side of the character the panel
+    /// prefers.
     /// </summary>
     private float m_TeamMultiplyer = 1.0f;
+
+    /// <summary>
+    /// Side the panel currently sits on: +1 for right of the character and -1 for left. It differs
+    /// from m_TeamMultiplyer when the preferred side has too little room.
+    /// </summary>
+    private float m_SideMultiplyer = 1.0f;
+
+    private readonly Vector3[] m_Corners = new Vector3[4];
 
     public bool IsActive() { return m_IsActive; }
 
@@ -110,10 +124,18 @@
     {
         m_TeamMultiplyer = playerTeam ? 1.0f : -1.0f;
 
-        if(playerTeam)
-        {
-            // The player-team panel pivots on its left edge, and the image and text get a -1 x
-            // scale to mirror them horizontally.
+        // Every dialogue starts out on the team's own side.
+        SetSide(m_TeamMultiplyer);
+    }
+
+    private void SetSide(float side)
+    {
+        m_SideMultiplyer = side;
+
+        if(side > 0.0f)
+        {
+            // Right of the character the panel pivots on its left edge, and the image and text get
+            // a -1 x scale to mirror them horizontally.
             m_RectTransform.pivot = new Vector2(0.0f, 0.5f);
             m_Image.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
             m_Text.rectTransform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
@@ -138,14 +160,78 @@
         m_RectTransform = GetComponent<RectTransform>();
     }
 
+    private Vector3 GetSidePosition(float side)
+    {
+        // The panel is offset sideways along the camera's right vector by the collider radius,
+        // with the direction flipped by the side.
+        Vector3 position = m_BattleChar.GetFixedOverheadPoint() + (m_Canvas.worldCamera.transform.right * (m_BattleChar.characterCollider.radius * side));
+        return Core.Util.ProjectOntoCanvas(position, m_Canvas);
+    }
+
+    // Returns the panel's extents in the local space of the canvas.
+    private Rect GetPanelBounds(RectTransform canvasRect)
+    {
+        m_RectTransform.GetWorldCorners(m_Corners);
+
+        Vector2 min = canvasRect.InverseTransformPoint(m_Corners[0]);
+        Vector2 max = min;
+        for(int i = 1; i < m_Corners.Length; ++i)
+        {
+            Vector2 corner = canvasRect.InverseTransformPoint(m_Corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    // Returns the width available to a panel growing outwards on the given side.
+    private float GetRoom(RectTransform canvasRect, Rect area, float side)
+    {
+        float x = canvasRect.InverseTransformPoint(GetSidePosition(side)).x;
+        return side > 0.0f ? area.xMax - x : x - area.xMin;
+    }
+
+    private void ChooseSide(RectTransform canvasRect, Rect area)
+    {
+        float teamRoom = GetRoom(canvasRect, area, m_TeamMultiplyer);
+        float otherRoom = GetRoom(canvasRect, area, -m_TeamMultiplyer);
+
+        // Leave the team's side only if the panel does not fit there and the other side is roomier.
+        bool swap = teamRoom < GetPanelBounds(canvasRect).width && otherRoom > teamRoom;
+        SetSide(swap ? -m_TeamMultiplyer : m_TeamMultiplyer);
+    }
+
+    // Returns the offset along one axis that brings the range min-max inside areaMin-areaMax.
+    private static float GetShift(float min, float max, float areaMin, float areaMax)
+    {
+        // A range too large for the area is centred on it.
+        if(max - min > areaMax - areaMin) { return ((areaMin + areaMax) - (min + max)) * 0.5f; }
+
+        if(min < areaMin) { return areaMin - min; }
+        if(max > areaMax) { return areaMax - max; }
+        return 0.0f;
+    }
+
     private void PositionPanel()
     {
         if(m_BattleChar != null)
         {
-            // The panel is offset sideways along the camera's right vector by the collider radius,
-            // with the direction flipped by the team multiplier.
-            Vector3 position = m_BattleChar.GetFixedOverheadPoint() + (m_Canvas.worldCamera.transform.right * (m_BattleChar.characterCollider.radius * m_TeamMultiplyer));
-            transform.position = Core.Util.ProjectOntoCanvas(position, m_Canvas);
+            RectTransform canvasRect = (RectTransform)m_Canvas.rootCanvas.transform;
+            Rect area = canvasRect.rect;
+            area.min += Vector2.one * EDGE_MARGIN;
+            area.max -= Vector2.one * EDGE_MARGIN;
+
+            // The side is settled before the fade-in starts, so a visible panel never swaps sides.
+            if(m_FadingIn && m_FadeTimer <= 0.0f) { ChooseSide(canvasRect, area); }
+
+            transform.position = GetSidePosition(m_SideMultiplyer);
+
+            // Push the panel back inside if it still crosses an edge.
+            Rect bounds = GetPanelBounds(canvasRect);
+            float shiftX = GetShift(bounds.xMin, bounds.xMax, area.xMin, area.xMax);
+            float shiftY = GetShift(bounds.yMin, bounds.yMax, area.yMin, area.yMax);
+            transform.position += canvasRect.TransformVector(new Vector3(shiftX, shiftY, 0.0f));
         }
     }
 
@@ -191,7 +277,7 @@
 
         if(!m_IsActive) { return; }
 
-        // Ensure panel is above the battle character in world space
+        // Ensure panel is beside the battle character's overhead point and inside the canvas
         PositionPanel();
         
         // Fade-out takes priority, and the dialogue timer stops advancing while it runs.
